Today every difference between a budget request detail and its earlier copy becomes an audit entry, and callers cannot leave any column out. When lines are renumbered after one is removed, every remaining detail gets an item_no entry that nobody needs, and the audit trail fills with noise. Callers should be able to name columns, by the snake_case names the entries already use, that are neither compared nor recorded. Existing calls that pass only the two details must keep producing exactly the same entries, in the same order.

The static Audit method compares the new detail with the old one across ten members in a fixed order: budget_request_id, product_id, item_no, ref_no, budget_allocation, budget_period, start_date, end_date, amount_requested and description. Each check is a plain inequality test. When a test is true, the method builds a fresh Audit, stamps the shared row data through LoadCommonData, fills in the snake_case column name and the old and new text, and adds the entry to the collection. Nothing in the signature lets a caller shape that set of checks. Every differing member is always recorded.

That is a real gap for a detail type whose item_no is a line position. Renumbering lines is an ordinary maintenance step, for example after one line is deleted. Every detail that shifts up then carries an item_no change, and saving it through the manager produces an item_no entry per line. The same applies to any column a caller knows is being rewritten mechanically rather than edited by a person. The manager calls Audit(myBudgetRequestDetail, oldBudgetRequestDetail) and gets back everything. The only way it could drop entries today is to filter the returned collection by mField afterwards. That spreads knowledge of this class's column names into the business layer and builds Audit objects only to throw them away.

What I want is for the caller to name columns to skip, using the same snake_case strings that already appear as mField values, because those are the names anyone reading the audit table already sees. A skipped column is not compared at all, so it yields no entry even when its values differ. Columns that are not named behave exactly as now.

For the shape of the parameter I choose a trailing params string[] ignoredFields on Audit. The existing two-argument call then binds to an empty array and compiles unchanged. A caller that wants to skip renumbering noise can write Audit(newDetail, oldDetail, "item_no") without building an array or a set. A separate overload would duplicate the whole ten-check body or need a forwarding layer. A params argument keeps a single method, and callers keep the one name they use today.

The check itself belongs in front of each comparison rather than in a filter over the finished collection. The code itself suggests a filter, since each entry's mField is set right there and a loop before the return could drop the named ones. But that still allocates entries and runs LoadCommonData for columns the caller has declared uninteresting. It also leaves the question of which columns are audited split between two places. Putting the test in the if conditions keeps each block reading as "if this column is audited and it changed, record it". The body of each block stays untouched, so the text, order and common data of recorded entries cannot drift.

The test lives in a small private helper, IsAudited, which takes the column name and the ignoredFields array. It returns true when the array is null or contains no equal string, and false otherwise. I write it as a plain foreach with ==. That matches the file's simple style and needs no new import. Comparison is exact and case-sensitive, matching the lowercase names the entries carry. A caller who passes "Item_No" therefore skips nothing. I state that in the parameter documentation rather than guess at a looser rule.

Null handling needs care because params invites odd calls. Audit(a, b, null) binds null to the array itself, so the helper must treat a null array as "skip nothing". Audit(a, b, (string)null) produces an array with one null element, and comparing null == "item_no" is simply false, so that also skips nothing and does not throw. An unknown name such as "foo" never matches any of the ten literals and is silently ignored. I think that is acceptable for a skip list. Throwing there would turn a harmless typo into a failed save.

Each condition becomes IsAudited("column", ignoredFields) joined by && to the existing inequality, split over two lines to stay readable at the file's width. Because && short-circuits, a skipped column never reaches its member comparison. The comparisons have no side effects, so evaluation order makes no observable difference. For columns that are not skipped, the original inequality decides exactly as before. The ten condition lines are the only places inside the method body that change.

The documentation has to follow. The file header says both arguments must be non-null because every check reads both objects. That now needs to say both detail arguments, and to mention that a caller may name columns to leave out. The summary on Audit says the collection is empty when the two objects "agree on all ten fields". With a skip list that is no longer the whole story, because two objects can differ only in a skipped column and still yield an empty collection. So it should speak of the fields that are checked. I also add a param entry for ignoredFields. The comments on LoadCommonData stay true as they are: recorded entries still get the same table, row, user and Updated action.

A worked example makes the behaviour concrete. Take two details that differ only in mItemNo, old 3 and new 4. Under the current lines, and under the new lines with no names passed, the result holds one entry: field "item_no", old value "3", new value "4". With "item_no" passed, IsAudited returns false for that check, the item_no block is skipped, every other check finds equal values, and the result is an empty collection, not null.

A second example shows that skipping is per column. Suppose mItemNo moves from 3 to 4 and mAmountRequested also changes. Today that gives two entries, item_no first and amount_requested second. With "item_no" passed, only the amount_requested entry remains, with the same old and new text it has today. Passing "item_no" and "amount_requested" together yields nothing for that pair of objects.

The manager's existing call passes no third argument, so it receives an empty array. IsAudited returns true for every column, and every condition reduces to its current inequality. The same entries come back in the same order with the same text, and nothing changes for today's callers until one opts in by naming a column.

Tests should pin down the following. The two-argument call yields identical results for a detail that changes in all ten members. Skipping "item_no" drops only that entry and keeps the relative order of the rest. A null array and an array holding a null element both skip nothing. Names are matched exactly, so an uppercase variant skips nothing. Skipping a column whose values are equal changes nothing. A test on ref_no or description should confirm that skipping also avoids their null-to-empty-string formatting, since those blocks are never entered.

@@ -3,8 +3,9 @@
  * into an Audit record. Audit checks ten fields in a fixed order. For each difference it creates a
  * new Audit, lets LoadCommonData stamp the user, table, row and Updated action, and then sets the
  * column name and the old and new values as text. Nothing is saved here, so storing the returned
- * collection is up to the caller of Audit. Both arguments must be non-null, because every check
- * reads members from both.
+ * collection is up to the caller of Audit. Both detail arguments must be non-null, because every
+ * check reads members from both. A caller may also name columns to leave out: a skipped column is
+ * not compared at all and yields no entry even when its values differ.
  */
 using Vellaza.Solrenex.BusinessEntities;
 using Vellaza.Solrenex.Dal;
@@ -17,17 +18,24 @@
     {
         /// <summary>
         /// Returns one entry per changed field, ordered as the checks below run. When the two
-        /// objects agree on all ten fields, the collection is empty rather than null. For example,
-        /// if only mItemNo moves from 3 to 4, the result holds a single entry with field "item_no",
-        /// old value "3" and new value "4".
+        /// objects agree on every field that is checked, the collection is empty rather than null.
+        /// For example, if only mItemNo moves from 3 to 4, the result holds a single entry with
+        /// field "item_no", old value "3" and new value "4". Passing "item_no" as an ignored field
+        /// turns that same comparison into an empty collection.
         /// </summary>
+        /// <param name="ignoredFields">
+        /// Column names, spelled exactly as the entries record them (for example "item_no"), that
+        /// are neither compared nor recorded. May be omitted or null; unknown names are ignored.
+        /// </param>
         public static AuditCollection Audit(BudgetRequestDetail budgetrequestdetail,
-                                                        BudgetRequestDetail budgetrequestdetailOld)
+                                                        BudgetRequestDetail budgetrequestdetailOld,
+                                                        params string[] ignoredFields)
         {
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
 
-            if (budgetrequestdetail.mBudgetRequestId != budgetrequestdetailOld.mBudgetRequestId)
+            if (IsAudited("budget_request_id", ignoredFields)
+                && budgetrequestdetail.mBudgetRequestId != budgetrequestdetailOld.mBudgetRequestId)
             {
                 // Each change gets its own Audit object. It is filled first with the shared row
                 // data from LoadCommonData and then with this field's name and values.
@@ -40,7 +48,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mProductId != budgetrequestdetailOld.mProductId)
+            if (IsAudited("product_id", ignoredFields)
+                && budgetrequestdetail.mProductId != budgetrequestdetailOld.mProductId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -50,7 +59,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mItemNo != budgetrequestdetailOld.mItemNo)
+            if (IsAudited("item_no", ignoredFields)
+                && budgetrequestdetail.mItemNo != budgetrequestdetailOld.mItemNo)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -60,7 +70,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mRefNo != budgetrequestdetailOld.mRefNo)
+            if (IsAudited("ref_no", ignoredFields)
+                && budgetrequestdetail.mRefNo != budgetrequestdetailOld.mRefNo)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -72,7 +83,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mBudgetAllocation != budgetrequestdetailOld.mBudgetAllocation)
+            if (IsAudited("budget_allocation", ignoredFields)
+                && budgetrequestdetail.mBudgetAllocation != budgetrequestdetailOld.mBudgetAllocation)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -82,7 +94,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mBudgetPeriod != budgetrequestdetailOld.mBudgetPeriod)
+            if (IsAudited("budget_period", ignoredFields)
+                && budgetrequestdetail.mBudgetPeriod != budgetrequestdetailOld.mBudgetPeriod)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -92,7 +105,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mStartDate != budgetrequestdetailOld.mStartDate)
+            if (IsAudited("start_date", ignoredFields)
+                && budgetrequestdetail.mStartDate != budgetrequestdetailOld.mStartDate)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -102,7 +116,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mEndDate != budgetrequestdetailOld.mEndDate)
+            if (IsAudited("end_date", ignoredFields)
+                && budgetrequestdetail.mEndDate != budgetrequestdetailOld.mEndDate)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -112,7 +127,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mAmountRequested != budgetrequestdetailOld.mAmountRequested)
+            if (IsAudited("amount_requested", ignoredFields)
+                && budgetrequestdetail.mAmountRequested != budgetrequestdetailOld.mAmountRequested)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -122,7 +138,8 @@
                 auditCollection.Add(audit);
             }
 
-            if (budgetrequestdetail.mDescription != budgetrequestdetailOld.mDescription)
+            if (IsAudited("description", ignoredFields)
+                && budgetrequestdetail.mDescription != budgetrequestdetailOld.mDescription)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, budgetrequestdetail);
@@ -134,6 +151,27 @@
                 auditCollection.Add(audit);
             }
             return auditCollection;
+        }
+
+        /// <summary>
+        /// Tells Audit whether a column should be compared. A null list, or one that does not
+        /// contain the exact column name, means the column is audited as usual.
+        /// </summary>
+        private static bool IsAudited(string field, string[] ignoredFields)
+        {
+            if (ignoredFields == null)
+            {
+                return true;
+            }
+
+            foreach (string ignoredField in ignoredFields)
+            {
+                if (ignoredField == field)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
